The grouped header row above the grid is fragile. A header group spec whose span is not a number, such as a text containing a colon, throws while the header row is built and breaks the page. Groups whose spans add up to fewer or more columns than the grid shows produce a ragged or overhanging row. Only one grouping row is possible, so two-level headings such as years over quarters cannot be built.

The header grouping should allow several stacked rows, separated by "|", with the top row first. Each row should always span exactly the visible columns. A span that cannot be read should leave the colon as part of the cell text rather than raise an error.

Today gv_RowCreated waits for the header row, and when headerGrp is set it builds one extra GridViewRow. It splits the spec on semicolons and turns each entry into a merged cell through AddMergedCells, then inserts that row at position 0 of the grid's inner table. Each entry is read as "text:span/color". The part after the first slash becomes the background color. The part after the first colon is fed to int.Parse. Whatever is left becomes the cell text.

The weakest point is the int.Parse call. The comment beside it says plainly that it throws when the text after the colon is not a number. This happens while a control row is being created, so a bad or merely unusual spec does more than garble the header: it fails the rendering of the whole web part. The failure is easy to trigger, because any heading text that legitimately contains a colon hits it. "Time: 10:00" sends " 10:00" to int.Parse and fails.

The second weakness is that nothing relates the spans to the grid. If the spans add up to less than the number of visible columns, the group row ends early and the table looks ragged on the right. If they add up to more, the browser widens the table past the real columns. Both cases are easy to fall into when someone hides a column or adds a field without revisiting the header spec.

The third gap is the feature itself. Only one grouping row can exist. A common layout puts a year over its quarters and the quarters over the month columns, and that needs two rows above the column headers. The existing code inserts a single row at index 0 and stops.

I want headerGrp to describe any number of grouping rows, separated by "|", listed from the top down. I pick "|" because it does not appear anywhere in the current per-entry syntax, which already uses ";", ":" and "/". A single-row spec without a "|" is read exactly as before, apart from the error and width fixes. A spec that already contained "|" in its text would now start a new row there. Before, such a spec either showed the bar as text or threw in int.Parse, and I accept that narrow change. Segments that are empty or only whitespace, such as a trailing "|", are skipped so they do not produce empty rows.

Parsing one entry moves into a private static helper, ParseHeaderGroup, so the row loop stays readable and the rules are written down once. The slash handling stays as it is: first slash, ignored at position 0, everything after it is the color. For the colon I switch to LastIndexOf and to int.TryParse with NumberStyles.Integer and the invariant culture. The colon only counts as a separator when a positive whole number follows it. Otherwise the whole string stays as the cell text with span 1. This mirrors the existing rule that a slash at position 0 is not a separator, so the spec language gains no new concepts. LastIndexOf changes nothing for valid old specs, because every old spec with a second colon after the span already threw. NumberStyles.Integer still allows the surrounding whitespace that int.Parse tolerated. The invariant culture just stops the span from depending on the server's locale. The helper needs System.Globalization, so that import comes with it.

I considered reporting unreadable spans the way gv_Sorting reports sort failures, by appending to LicenseText. I decided against it. A heading that contains a colon is not an error at all, and the fallback to plain text is what an author who typed "Time: 10:00" wants.

For the width, I need the number of visible data columns at the moment the header row is created. As far as I know, GridView fills the row's cells before it raises RowCreated, and fields that are not visible still get a cell with Visible set to false. So counting the visible cells of e.Row gives the right target. While building each grouping row I keep a remaining count. An entry whose span exceeds what is left is cut down to fit, and entries after the row is full are dropped. If the row ends short, one padding cell of the remaining width closes it. The padding cell goes through AddMergedCells with a non-breaking space and the same default "silver", so headerCSS applies to it like any other group cell. If the count ever comes out as 0, I skip both clamping and padding and render the entries as written rather than drop everything.

Rows are inserted at an index that starts at 0 and increases by one per row. The first segment ends up on top and each later one sits directly beneath it, just above the column headers. For a single row this is still AddAt(0), as before.

Take a grid with five visible columns and headerGrp "Sales:3/yellow;Cost:x". Today the first entry becomes "Sales", span 3, yellow. The second reaches int.Parse("x") and throws a FormatException out of gv_RowCreated. With the new rules, "Cost:x" becomes a silver cell with the text "Cost:x" and span 1. That leaves one column, which gets a silver padding cell of span 1, so the row covers exactly five columns.

Now take four visible columns and "Year:4|Q1:2/yellow;Q2:2". Today the semicolon split gives "Year:4|Q1:2/yellow" and "Q2:2". The first has color "yellow" split off, leaving "Year:4|Q1:2", and int.Parse("4|Q1:2") throws. Under the new code there are two rows. The top row is "Year", span 4, silver. Below it sit "Q1", span 2, yellow, and "Q2", span 2, silver. The regular column headers follow.

AddMergedCells keeps its signature and behaviour, since it is protected and may be used by derived parts. It still ignores the cell passed in and creates its own, so handing it the same placeholder TableCell for every call stays harmless. The GridViewRow constructor arguments stay as they were. The comments that described the old parsing, including the warning about int.Parse, move to the helper and are reworded so they stay true.

A test should pin down the parsing rules directly: "Sales:3/yellow" gives "Sales", 3 and "yellow", while "Time: 10:00", "Q1:0" and "Cost:x" keep their full text with span 1. That can be done by reflection on the private helper, or more naturally by raising RowCreated on a header row with a known number of cells. Through RowCreated, the test can also check the clamping of "A:10" to the column count, the padding of "A:1" to the full width, the top-to-bottom order of multi-row specs, and that a trailing "|" adds no empty row. For a spec with no "|" and spans that exactly fill the grid, it should confirm the output matches what the current code builds.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Security.Permissions;
 using System.Web.UI.WebControls.WebParts;
@@ -133,50 +134,102 @@
                 //Get a reference to Gridview
                 GridView grid = (GridView)sender;
 
-                //Create a Datacontrol Header Row
-                GridViewRow objgridviewrow = new GridViewRow(1, 0, DataControlRowType.Header, DataControlRowState.Insert);
-
-                //Create a table cell
-                TableCell objtablecell = new TableCell();
-
-                //Get column names, colspan, backcolor array's
-                string[] scolumnnames = headerGrp.Split(';');
-
-
-                foreach (string col in scolumnnames)
-                {
-                    string colname = col;
-                    string backcolor = "silver";
-                    int colspan = 1;
-
-                    // The header group spec is "text:span/color" per group, separated by
-                    // semicolons. The slash is split off first, so "Sales:3/yellow" gives color
-                    // "yellow", then "Sales:3" gives span 3 and text "Sales".
-                    int idx = colname.IndexOf("/");
-
-                    // A separator at position 0 is not treated as a separator, so the whole string
-                    // stays as the cell text.
-                    if (idx > 0)
+                //Count the visible data columns the group rows have to cover
+                int columnCount = 0;
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    if (cell.Visible)
+                        columnCount++;
+                }
+
+                // The header group spec is one or more rows separated by "|", top row first.
+                // Each row is "text:span/color" per group, separated by semicolons.
+                string[] rowSpecs = headerGrp.Split('|');
+                int insertAt = 0;
+
+                foreach (string rowSpec in rowSpecs)
+                {
+                    if (String.IsNullOrEmpty(rowSpec.Trim()))
+                        continue;
+
+                    //Create a Datacontrol Header Row
+                    GridViewRow objgridviewrow = new GridViewRow(1, 0, DataControlRowType.Header, DataControlRowState.Insert);
+
+                    //Create a table cell
+                    TableCell objtablecell = new TableCell();
+
+                    int remaining = columnCount;
+
+                    foreach (string col in rowSpec.Split(';'))
                     {
-                        backcolor = colname.Substring(idx + 1);
-                        colname = colname.Substring(0, idx);
+                        string colname;
+                        string backcolor;
+                        int colspan;
+
+                        ParseHeaderGroup(col, out colname, out colspan, out backcolor);
+
+                        //Never let the groups of one row run past the last visible column
+                        if (columnCount > 0)
+                        {
+                            if (remaining <= 0)
+                                break;
+
+                            if (colspan > remaining)
+                                colspan = remaining;
+                        }
+
+                        AddMergedCells(objgridviewrow, objtablecell, colspan, colname, backcolor);
+                        remaining -= colspan;
                     }
 
-                    idx = colname.IndexOf(":");
-
-                    if (idx > 0)
+                    //Pad the row so it spans the whole grid when the groups cover fewer columns
+                    if (columnCount > 0 && remaining > 0)
                     {
-                        // int.Parse throws if the text after the colon is not a number.
-                        colspan = int.Parse(colname.Substring(idx + 1));
-                        colname = colname.Substring(0, idx);
+                        AddMergedCells(objgridviewrow, objtablecell, remaining, "&nbsp;", "silver");
                     }
 
-                    AddMergedCells(objgridviewrow, objtablecell, colspan, colname, backcolor);
-
+                    //Add the newly created row to the header controls of Grid, below the rows added before it
+                    grid.Controls[0].Controls.AddAt(insertAt, objgridviewrow);
+                    insertAt++;
                 }
-                //Add the newly created row to the header controls of Grid
-                grid.Controls[0].Controls.AddAt(0, objgridviewrow);
               }
+            }
+        }
+
+        /// <summary>
+        /// Splits one header group entry of the form "text:span/color" into its parts.
+        /// Missing or unreadable parts fall back to span 1 and color "silver".
+        /// </summary>
+        private static void ParseHeaderGroup(string spec, out string colname, out int colspan, out string backcolor)
+        {
+            colname = spec;
+            backcolor = "silver";
+            colspan = 1;
+
+            // The slash is split off first, so "Sales:3/yellow" gives color "yellow", then
+            // "Sales:3" gives span 3 and text "Sales".
+            int idx = colname.IndexOf("/");
+
+            // A separator at position 0 is not treated as a separator, so the whole string
+            // stays as the cell text.
+            if (idx > 0)
+            {
+                backcolor = colname.Substring(idx + 1);
+                colname = colname.Substring(0, idx);
+            }
+
+            idx = colname.LastIndexOf(":");
+
+            if (idx > 0)
+            {
+                // The colon only separates the span when a positive whole number follows it;
+                // otherwise it is part of the cell text, as in "Time: 10:00".
+                int parsed;
+                if (int.TryParse(colname.Substring(idx + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                {
+                    colspan = parsed;
+                    colname = colname.Substring(0, idx);
+                }
             }
         }
 
